The project state carries a total of transferred rows and a total of failed rows, and every item state carries its own added, deleted and failed counts. Nothing connects the two. Whoever reports the project totals has to walk the item states and add them up by hand. Any two such sums can disagree, for example when one owner has two states in the list.

We want the project totals to be buildable from a list of item states, and also updatable one finished item at a time. A transferred row means one added or deleted at the destination. Each owner should count once, using the same state that a lookup by OwnerID returns.

Today DBSyncProjectState has only two counters of its own, _totalTransedCount and _totalFailCount. Its public setters are the only way to change them, apart from ClearStatInfo, which zeroes them after resetting the base data. DBSyncProjectItemState holds the detailed numbers per item: AddCount, DeleteCount, FailCount, CleanCount and the source and destination totals. Its collection offers PlainClone and a linear FindByOwnerID, and nothing more. The project totals are read as TRANSEDCOUNT and FAILCOUNT for display. A worker fills the item counters one by one after looking each state up by owner. So the numbers that reach the screen for the project have no defined relation to the numbers stored per item. The class that owns both halves should supply that relation.

First I have to pin down what "transferred" means for an item. The worker records rows added and rows deleted at the destination. It also adjusts DestTotalCount by the difference between the two, so both are rows actually applied to the target. CleanCount and the source and destination totals describe the tables, not work done in this run. I therefore define an item's transferred count as AddCount plus DeleteCount. I expose it on the item state as a get-only TransedCount, computed from the two fields. A stored field would change what gets serialized for saved states, and I do not want that. Saved data keeps its current shape, and a cleared state reports 0 for it automatically. I mention this in the ClearStatInfo comment so that comment stays accurate.

The second decision is about duplicates. FindByOwnerID returns the first state whose OwnerID matches. Any later state with the same owner is therefore never found and never updated. The task code creates a fresh state per item and sets its OwnerID, so a list with a stale second entry is plausible. If the roll-up simply summed every element, that stale entry would inflate the project totals with numbers nobody is maintaining any more. So the collection's summing counts only the first state per OwnerID. Anyone who compares the totals with per-item lookups will then see the same states.

For the mechanism, I add a general SumOf on DBSyncProjectItemStateColl that takes a selector and walks Items once. It records the owner IDs it has seen in a Dictionary<long, bool>, which needs a System.Collections.Generic import. For the selector I use Converter<DBSyncProjectItemState, long> rather than Func. Converter lives in System next to the Predicate that the existing Find lambda already relies on, so I take on no new framework dependency. A single selector-based sum is better than one hand-written loop per counter. The first-per-owner rule then lives in exactly one place.

On the project side there are two ways totals get updated. The first is rebuilding from a whole list: ApplyItemStates sets both project totals to the sums of TransedCount and FailCount over the collection. It does not call ClearStatInfo, because that would also reset the base run data such as start and stop times, and a roll-up has no business touching those. The second is incremental: AccumulateItemState adds one finished item's TransedCount and FailCount to the running totals, for a loop that reports progress as each item completes. Rebuild replaces, accumulate adds, and the doc comments say so. A caller who mixes them must know that a rebuild drops anything accumulated before it.

I considered leaving DBSyncProjectState untouched and putting everything on the collection. Then every caller would still need two assignments to the project state, written the same way each time. Those two assignments are the part that can drift, so the project state should own them.

An example shows the difference. Take a list with three states in this order. Owner 1 has AddCount 5, DeleteCount 2 and FailCount 1. Owner 2 has AddCount 10, DeleteCount 0 and FailCount 3. A stale second state for owner 1 has AddCount 4, DeleteCount 0 and FailCount 0. Today nothing in these classes connects them. After a ClearStatInfo the project still shows TotalTransedCount 0 and TotalFailCount 0 until someone assigns the setters. With the new code, ApplyItemStates gives TotalTransedCount 7 + 10 = 17 and TotalFailCount 1 + 3 = 4. The stale owner-1 state is skipped. A naive sum over every element would have given 21 transferred rows.

The incremental path on the same data works like this. Start from totals of 0, then accumulate owner 1's first state and owner 2's state. That gives 17 and 4, matching the rebuild. Accumulating an item twice counts it twice. That is the caller's responsibility, and the method's description says plainly that it adds.

Edge cases. An empty collection gives 0 for both totals, since SumOf returns 0 without entering the loop. Negative counters are summed as they are; I neither clamp nor validate, because the item setters accept any long today. Owner ID 0 is treated like any other ID, so several states with OwnerID 0 also collapse to the first. I accept that, because FindByOwnerID(0) would behave the same way. The existing iteration already assumes non-null elements, and so does the new loop. I add no null guards.

Everything callers rely on stays the same. TotalTransedCount and TotalFailCount keep their setters, ClearStatInfo on both classes does exactly what it did, and PlainClone and FindByOwnerID are unchanged. The new member on the item state is get-only and the collection gains methods only, so existing construction and assignment code compiles as before. The file header and the field summary on the project totals get a sentence each about the roll-up and the first-per-owner rule.

A test should build the three-state list above and assert that ApplyItemStates yields 17 and 4. It should then assign large values to both totals, apply again, and check it still yields 17 and 4, proving replacement rather than addition. It should check that TransedCount on an item reads 0 after ClearStatInfo while OwnerID survives. It should also check that SumOf over a PlainClone of the list gives the same result as over the original. Accumulating two states onto fresh totals should match the rebuild.

@@ -2,9 +2,12 @@
  * Holds run statistics for a whole sync project and for each of its items, on top of
  * BaseSyncProjectState, plus list types for both. Each ClearStatInfo resets the base data first
  * and then zeroes its own counters. Item states are tied to their item through OwnerID, which
- * FindByOwnerID searches on, and PlainClone copies the list but not the states in it.
+ * FindByOwnerID searches on, and PlainClone copies the list but not the states in it. The
+ * project totals can be rebuilt from an item state list, where only the first state of each
+ * OwnerID counts, the same one FindByOwnerID returns.
  */
 using System;
+using System.Collections.Generic;
 using TorlaLia.CommLibrary.Entity;
 using TorlaLia.SyncNavigator.CommLib.SyncService.Entity;
 
@@ -17,7 +20,9 @@
     public class DBSyncProjectState : BaseSyncProjectState
     {
         /// <summary>
-        /// Running totals for the project, zeroed by ClearStatInfo.
+        /// Running totals for the project, zeroed by ClearStatInfo, rebuilt from item states by
+        /// ApplyItemStates and raised per item by AccumulateItemState. A transferred row is one
+        /// added or deleted at the destination.
         /// </summary>
         private long _totalTransedCount;
         private long _totalFailCount;
@@ -30,6 +35,25 @@
             base.ClearStatInfo();
             _totalTransedCount = 0;
             _totalFailCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one item's run to the project totals. Adding the same item twice counts it twice.
+        /// </summary>
+        public void AccumulateItemState(DBSyncProjectItemState itemState)
+        {
+            _totalTransedCount += itemState.TransedCount;
+            _totalFailCount += itemState.FailCount;
+        }
+
+        /// <summary>
+        /// Replaces the project totals with the sums over the item states. The totals from before
+        /// are dropped, not added to, and the base run data is left as it is.
+        /// </summary>
+        public void ApplyItemStates(DBSyncProjectItemStateColl itemStates)
+        {
+            _totalTransedCount = itemStates.SumOf(item => item.TransedCount);
+            _totalFailCount = itemStates.SumOf(item => item.FailCount);
         }
     }
 
@@ -65,11 +89,17 @@
         public long DestTotalCount { get { return _destTotalCount; } set { _destTotalCount = value; } }
         public int EValueCount { get { return _eValueCount; } set { _eValueCount = value; } }
 
+        /// <summary>
+        /// Rows this item transferred to the destination: added plus deleted.
+        /// </summary>
+        public long TransedCount { get { return _addCount + _deleteCount; } }
+
         public override void ClearStatInfo()
         {
             base.ClearStatInfo();
             // OwnerID is left alone, so a cleared state still belongs to its item and
-            // FindByOwnerID still finds it.
+            // FindByOwnerID still finds it. TransedCount follows AddCount and DeleteCount, so it
+            // reads 0 afterwards as well.
             _addCount = _deleteCount = _failCount = _cleanCount = _sourceTotalCount = _destTotalCount = 0;
             _eValueCount = 0;
         }
@@ -87,6 +117,9 @@
         }
     }
 
+    /// <summary>
+    /// The item states of one project. Sums count only the first state of each OwnerID.
+    /// </summary>
     [Serializable]
     public class DBSyncProjectItemStateColl : BaseIdeList<DBSyncProjectItemState>
     {
@@ -108,5 +141,26 @@
             // Linear search that returns the first state whose OwnerID matches.
             return this.Items.Find(item => item.OwnerID == ownerId);
         }
+
+        /// <summary>
+        /// Sums a counter over the states, taking only the first state of each OwnerID, which is
+        /// the one FindByOwnerID returns and so the one that gets updated. Later states with the
+        /// same OwnerID are skipped. An empty list gives 0.
+        /// </summary>
+        public long SumOf(Converter<DBSyncProjectItemState, long> selector)
+        {
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            long total = 0;
+            foreach (DBSyncProjectItemState item in this.Items)
+            {
+                if (seen.ContainsKey(item.OwnerID))
+                {
+                    continue;
+                }
+                seen.Add(item.OwnerID, true);
+                total += selector(item);
+            }
+            return total;
+        }
     }
 }
